When a creature cannot be drawn in the creature list, the thumbnail fails with a bare null reference that says nothing about which creature or value is at fault. It has also already taken on the new creature, so the old picture or value can sit over a different one, and a tap forwards that mismatch. A tap with no root to tell fails just as vaguely.

These failures should still be raised, but say what is missing and for which creature or thumbnail. A creature that cannot be looked up must leave the thumbnail as it was. Valid creatures must look the same as today.

ChangeThumbnail stores _dinosaurData and _selectType first, then writes the icon and attribute sprites, and only then works out the text for the sort category. Anything that goes wrong while working out that text therefore lands in the middle of the redraw. The fields already describe the new creature, the sprites show it too, and the label and marks still belong to the previous one.

The cause is that lookups and assignments are interleaved. Three inputs lead to a plain null reference here: a null data, a null dinosaurBattleData when the category reads a battle value, and a null result from GetMasterData under Rarity. I infer the last from the unguarded .rarity; if GetMasterData throws for an unknown id instead, that exception will simply pass through. In none of these cases does the exception name the creature.

Take a thumbnail showing another creature as Lv5, redrawn for creature no 12 with master id 7, no battle data and category Hp. Today both sprites change, battle.strength then throws a null reference, and the label still reads Lv5 while _dinosaurData is already creature 12. With the new order nothing on the thumbnail moves, and the exception reads "Creature 12 (master id 7) has no battle data to show for sort category Hp." For healthy data the result is unchanged: attack 300 and strength 500 under Recommend give 800 both ways.

The mismatch matters because a tap hands over the thumbnail itself. ManageSummary passes _dinosaurData on to CharaChange when _selectType is NONE, so a half-finished redraw can put a creature into the team that the player does not see properly. That is why I want all lookups finished before the first assignment, and not just better messages. The sort text goes first among them, because it has the specific messages. The icon, attribute and team lookups follow, and if one of those throws, the thumbnail is equally untouched. Running them in a different order should be harmless, as they are probably pure lookups.

I considered logging and showing a placeholder such as an empty label. That would hide broken data behind a thumbnail that still accepts taps, and it would turn a failure that callers see today into a silent one. Throwing keeps the present control flow: a redraw that stops its caller today still stops it, only with a useful message. The exception types do change, to ArgumentNullException for a missing creature and InvalidOperationException for missing battle or master data. Code that catches NullReferenceException around this would notice, though I think that is unlikely.

The battle data check must not be applied to every category. At present battle is read up front but only dereferenced for Hp, Attack, Def, Ref and Recommend, so a creature without battle data still shows its level or its rarity. Rejecting it at the top of the method would break that. I put the check in a small helper, GetBattleData, which only those five cases call, so the message is written once and the other categories keep working. The master data check likewise sits only in the Rarity case.

Initalize has a related gap. It stores the root before drawing, so if the first draw fails, the thumbnail can already forward taps. With null data, that means charaClick receives a thumbnail whose _dinosaurData was just set to null. Storing the root after ChangeThumbnail returns closes this: a first Initalize that fails leaves no root, and a repeated one that fails keeps the earlier root with the earlier creature. ChangeThumbnail does not use _root, so the swap costs nothing on the normal path.

OnClick then needs one check. If _root is null, it throws an InvalidOperationException that names the thumbnail's game object and gives the possible reasons: Initalize has not completed, or the root is null or destroyed. Unity's own comparison treats a destroyed object as null, so that case is covered as well. I do not reject a null root in Initalize, because such a thumbnail draws correctly today and only the tap is broken. A root that lacks charaClick stays with SendMessage, which by default reports a missing receiver itself. Sprite or label fields left unassigned on the prefab are a setup fault that can still interrupt the assignments, and I leave that alone.

Tests should draw one creature, attempt a redraw with null data and another with missing battle data under Hp, and assert the exception type, the creature's no in the battle data message, and that _dinosaurData, _selectType, sprites, label and marks are all unchanged. One more should show that missing battle data still yields the level text under the default category. For taps, a failed first Initalize followed by OnClick should raise the new exception and send nothing, while a successful one still delivers the thumbnail to charaClick.

@@ -2,8 +2,10 @@
  * One thumbnail in the creature list. Initalize stores the root and draws the creature with no
  * selection, and ChangeThumbnail redraws it for another creature, sort category or selection. Taps
  * are forwarded to the root by message, so Initalize must run first and the root must handle
- * charaClick.
+ * charaClick. A creature that cannot be looked up raises an exception naming what is missing, and
+ * the thumbnail keeps showing what it showed before.
  */
+using System;
 using UnityEngine;
 using DinosaurLib;
 
@@ -34,45 +36,64 @@
 
 	public void Initalize(GameObject root, DinosaurData data, ManageSummaryController.SortCategory category)
 	{
+		// The root is stored only after the creature is drawn, so a thumbnail whose first draw failed
+		// cannot forward taps.
+		ChangeThumbnail(data, category, SelectType.NONE);
 		_root = root;
-		ChangeThumbnail(data, category, SelectType.NONE);
 	}
 
 	public void ChangeThumbnail(DinosaurData data, ManageSummaryController.SortCategory category, SelectType selectType)
 	{
-		_dinosaurData = data;
-		_selectType = selectType;
-		icon.spriteName = Dinosaur.DinosaurIconName(data.dinosaurMasId, Dinosaur.DinoStatus.Battle1St);
-		attribute.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(data.dinosaurMasId), Dinosaur.AttributeIconStatus.Thumbnail);
-		DinosaurBattleData battle = data.dinosaurBattleData;
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", string.Format("Thumbnail {0} was given no creature to show.", gameObject.name));
+		}
+		// Everything is looked up before anything is assigned, so a failed lookup cannot leave the
+		// thumbnail showing parts of two creatures.
+		string sortText;
 		// The label shows the value for the sort category: Recommend shows attack plus strength
 		// (e.g. 300 + 500 = 800), and any unlisted category shows the level.
 		switch (category)
 		{
 		case ManageSummaryController.SortCategory.Rarity:
-			sortValue.text = Dinosaur.GetMasterData(data.dinosaurMasId).rarity.ToString();
+			var master = Dinosaur.GetMasterData(data.dinosaurMasId);
+			if (master == null)
+			{
+				throw new InvalidOperationException(string.Format("Creature {0} has no master data for master id {1}.", data.no, data.dinosaurMasId));
+			}
+			sortText = master.rarity.ToString();
 			break;
 		case ManageSummaryController.SortCategory.Hp:
-			sortValue.text = battle.strength.ToString();
+			sortText = GetBattleData(data, category).strength.ToString();
 			break;
 		case ManageSummaryController.SortCategory.Attack:
-			sortValue.text = battle.attack.ToString();
+			sortText = GetBattleData(data, category).attack.ToString();
 			break;
 		case ManageSummaryController.SortCategory.Def:
-			sortValue.text = battle.def.ToString();
+			sortText = GetBattleData(data, category).def.ToString();
 			break;
 		case ManageSummaryController.SortCategory.Ref:
-			sortValue.text = battle.heal.ToString();
+			sortText = GetBattleData(data, category).heal.ToString();
 			break;
 		case ManageSummaryController.SortCategory.Recommend:
-			sortValue.text = (battle.attack + battle.strength).ToString();
+			DinosaurBattleData battle = GetBattleData(data, category);
+			sortText = (battle.attack + battle.strength).ToString();
 			break;
 		default:
-			sortValue.text = string.Format("Lv{0}", Dinosaur.CalcDinosaurLv(data.exp));
+			sortText = string.Format("Lv{0}", Dinosaur.CalcDinosaurLv(data.exp));
 			break;
 		}
+		string iconName = Dinosaur.DinosaurIconName(data.dinosaurMasId, Dinosaur.DinoStatus.Battle1St);
+		string attributeName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(data.dinosaurMasId), Dinosaur.AttributeIconStatus.Thumbnail);
 		// The team mark follows the creature's own no, not its master id.
-		teamMark.SetActive(Dinosaur.CheckTeam(data.no));
+		bool inTeam = Dinosaur.CheckTeam(data.no);
+
+		_dinosaurData = data;
+		_selectType = selectType;
+		icon.spriteName = iconName;
+		attribute.spriteName = attributeName;
+		sortValue.text = sortText;
+		teamMark.SetActive(inTeam);
 		// Only one of the same, evolution and breed marks can show, because a single SelectType is
 		// held.
 		sameMark.SetActive(selectType == SelectType.SAME);
@@ -80,8 +101,22 @@
 		breedMark.SetActive(selectType == SelectType.BREED);
 	}
 
+	// Only the categories that show a battle value call this; the others work without battle data.
+	DinosaurBattleData GetBattleData(DinosaurData data, ManageSummaryController.SortCategory category)
+	{
+		if (data.dinosaurBattleData == null)
+		{
+			throw new InvalidOperationException(string.Format("Creature {0} (master id {1}) has no battle data to show for sort category {2}.", data.no, data.dinosaurMasId, category));
+		}
+		return data.dinosaurBattleData;
+	}
+
 	void OnClick()
 	{
+		if (_root == null)
+		{
+			throw new InvalidOperationException(string.Format("Thumbnail {0} was tapped with no root to tell: Initalize has not completed, or the root is null or destroyed.", gameObject.name));
+		}
 		_root.SendMessage("charaClick", this);
 	}
 }
